Initialize and GenerateData on the OLR2 Modbus data message only discover a size mismatch partway through. A frame too short for the 32-byte payload throws after some payload properties are already overwritten, so the message is left holding a mix of new, old and zeroed values. RobotData with more than 13 elements fails inside the array copy with a generic message, after the type code and buffer have been handed out. Both cases should be rejected before anything in the payload or the outputs changes, still as ArgumentException, stating actual and allowed sizes. Valid sizes must behave as today.

The payload of this message has a fixed layout: three ushorts followed by 26 bytes of robot data, 32 bytes in all. Both directions depend on that size, yet neither checks it. Initialize relies on BitConverter and Buffer.BlockCopy to complain when the frame runs out, and GenerateData relies on BlockCopy to complain when RobotData is too big. An error does come in the end, but too late and with little to say about the cause.

On the reading side the lateness does real harm. Initialize assigns ActivationTimer, CompareBuffer and TargetPosition one after another, then replaces RobotData with a fresh array, and only then copies into it. Take a message whose HeaderOffset is 0 and a frame of 20 bytes. The three ushorts are read from the first six bytes and stored, RobotData becomes 13 zeros, and then the copy of 26 bytes from position 6 throws because it would need 32 bytes. Anyone who catches that exception and keeps the object now has new timer values next to robot data that never came from a device.

Even shorter frames stop at a different point. With 3 bytes, ActivationTimer is overwritten and the read of CompareBuffer at position 2 throws, so the old CompareBuffer, TargetPosition and RobotData survive beside a new ActivationTimer. How much of the message is stale therefore depends on where the frame happened to be cut, which is nothing a caller can reason about.

The cure is to compare the frame length with HeaderOffset plus the payload length before the first payload property is touched. In the 20-byte example the new code throws straight away, saying the frame has 20 bytes but 32 are needed, and all four payload properties keep what they had. The 3-byte frame goes the same way, provided the base class accepts it. A frame of exactly 32 bytes passes, and so does a longer one, whose surplus bytes are ignored just as they are now.

I place the check after base.Initialize(frame), not before it. HeaderOffset belongs to the base class, and I would rather not assume it is final before the base has processed the frame. The price is that whatever the base class takes from the frame has probably been updated by the time the length is rejected. The promise is therefore limited to the four payload properties, and the documentation comment says exactly that. Parsing into locals and assigning them at the end would protect the same four properties, but it would still surface the low-level error text, so one comparison up front is both shorter and more informative.

On the sending side, GenerateData sets typeCode to 0x1A, allocates data and fills in the three ushorts before it gets to RobotData. With 14 elements the copy wants 28 bytes starting at position 6, which ends at 34 in a 32-byte buffer, so BlockCopy throws. Since out parameters write directly to the caller's variables, the caller can be left with a plausible type code and a buffer whose robot data is all zeros. With the check first, the 14-element case throws before either output is assigned, and the text names 14 and the limit of 13.

I considered rejecting an oversized array in the RobotData setter, since that is closer to the mistake. It would, however, make assignments fail that succeed today, including on messages that are never sent. It would also force a decision about null at assignment time, which has nothing to do with this problem. Checking in GenerateData keeps the property as it is and reports the fault at the point where the limit really applies. A comment on the property tells callers about the limit beforehand.

ArgumentException stays the type for both failures. InvalidOperationException would arguably describe an oversized property better, but BlockCopy already raises ArgumentException there, and a handler written for it should go on working. There is one narrow difference on the reading side: when a read starts at or beyond the end of the frame, BitConverter raises the derived ArgumentOutOfRangeException, and such frames now produce the plain base type. A handler for ArgumentException catches both.

The element limit is the robot data length divided by two, an expression Initialize already uses for its array size. Giving it a name beside the byte length lets the array size and the send limit share one definition. Two existing comments say that the copies throw on a bad size; once the checks run first they would mislead, so they have to change too. Arrays shorter than 13 must still go out with a zero tail, because that is current behaviour and the check only looks for too many elements.

Tests should fill a message from a valid frame, feed it one that is a single byte short, and assert both the ArgumentException and four unchanged payload properties. An exact-length frame and a longer one should parse as before. For sending, 0, 12 and 13 elements should give 32 bytes with zeros after the supplied values, while 14 should throw and leave previously set out variables untouched. VsxMessageFactory creates this message with id 0 and a hasHeader flag, so the frame cases are worth running with that flag both true and false.

@@ -19,6 +19,7 @@
             public const int TargetPositionPos = 0x04;      // ushort
             public const int RobotDataPos = 0x06;           // 26 length byte
             public const int RobotDataLength = 26;          // length in byte
+            public const int RobotDataCount = RobotDataLength / 2; // length in ushort
             /// <summary>
             /// 6 + 26 gives 32 bytes.
             /// </summary>
@@ -28,6 +29,10 @@
         public ushort ActivationTimer { get; set; }
         public ushort CompareBuffer { get; set; }
         public ushort TargetPosition { get; set; }
+        /// <summary>
+        /// Robot data. At most 13 elements can be sent, fewer are filled up with zeros
+        /// in the sent data.
+        /// </summary>
         public ushort[] RobotData { get; set; } = Array.Empty<ushort>();
 
         /// <summary>
@@ -47,17 +52,31 @@
         /// Initializes the internal message structure for this instance.
         /// </summary>
         /// <param name="frame">contents of this message.</param>
+        /// <exception cref="ArgumentException">
+        /// The frame is too short for the payload. ActivationTimer, CompareBuffer,
+        /// TargetPosition and RobotData keep their values in this case.
+        /// </exception>
         public override void Initialize(byte[] frame)
         {
             base.Initialize(frame);
+
+            // Check the whole payload before the first assignment, so that a short frame
+            // does not leave a partly updated message. Surplus bytes are ignored.
+            int requiredLength = HeaderOffset + Olr2ModbusDataPosition.DataLength;
+            if (frame.Length < requiredLength)
+            {
+                throw new ArgumentException(
+                    $"{MessageName} frame has {frame.Length} bytes, but {requiredLength} are needed.",
+                    nameof(frame));
+            }
 
             ActivationTimer = BitConverter.ToUInt16(frame, HeaderOffset + Olr2ModbusDataPosition.ActivationTimerPos);
             CompareBuffer = BitConverter.ToUInt16(frame, HeaderOffset + Olr2ModbusDataPosition.CompareBufferPos);
             TargetPosition = BitConverter.ToUInt16(frame, HeaderOffset + Olr2ModbusDataPosition.TargetPositionPos);
             // 26 bytes fill 13 ushorts.
-            RobotData = new ushort[Olr2ModbusDataPosition.RobotDataLength / 2];
-            // BlockCopy counts bytes, so each ushort takes two frame bytes. The frame needs
-            // HeaderOffset + 32 bytes, or this throws.
+            RobotData = new ushort[Olr2ModbusDataPosition.RobotDataCount];
+            // BlockCopy counts bytes, so each ushort takes two frame bytes. The length check
+            // above guarantees that all of them are there.
             Buffer.BlockCopy(frame, HeaderOffset + Olr2ModbusDataPosition.RobotDataPos, RobotData, 0, Olr2ModbusDataPosition.RobotDataLength);
         }
 
@@ -66,15 +85,26 @@
         /// </summary>
         /// <param name="data">binary data to be sent.</param>
         /// <param name="typeCode">sendout message type code is set.</param>
+        /// <exception cref="ArgumentException">
+        /// RobotData has more elements than the message can carry. Neither data nor
+        /// typeCode is set in this case.
+        /// </exception>
         public override void GenerateData(out byte[] data, out ushort typeCode)
         {
+            // Check before the out parameters are assigned, they write through to the caller.
+            if (RobotData.Length > Olr2ModbusDataPosition.RobotDataCount)
+            {
+                throw new ArgumentException(
+                    $"{nameof(RobotData)} has {RobotData.Length} elements, but at most {Olr2ModbusDataPosition.RobotDataCount} can be sent.");
+            }
+
             typeCode = 0x1A;
             data = new byte[Olr2ModbusDataPosition.DataLength];
 
             Array.Copy(BitConverter.GetBytes(ActivationTimer), 0, data, Olr2ModbusDataPosition.ActivationTimerPos, 0x2);
             Array.Copy(BitConverter.GetBytes(CompareBuffer), 0, data, Olr2ModbusDataPosition.CompareBufferPos, 0x2);
             Array.Copy(BitConverter.GetBytes(TargetPosition), 0, data, Olr2ModbusDataPosition.TargetPositionPos, 0x2);
-            // With more than 13 elements this runs past the 32-byte buffer and throws. Fewer
+            // At most 13 elements get here, so this stays inside the 32-byte buffer. Fewer
             // elements leave the tail zero.
             Buffer.BlockCopy(RobotData, 0, data, Olr2ModbusDataPosition.RobotDataPos, RobotData.Length * 2);
         }
